Once a finger controls the paddle, any other finger that goes down is ignored for as long as it stays on the screen. A player who swaps thumbs by pressing the second before lifting the first is left with a paddle that stops responding until the second is pressed again. Let a designer choose, per paddle, whether an extra held finger is ignored as today (the default), takes control when the current one lifts, or takes control at once and gives it back when lifted. Disabling the controller should also make it let go of every finger.

The controller remembers exactly one finger, in _finger. OnFingerDown claims a finger only if _finger is null, the touch is not over the GUI and movement is allowed. A second finger that goes down during a hold therefore hits the early return and leaves no trace at all.

That becomes a problem when the first finger lifts. OnFingerUp sets _finger to null and does nothing more. The second finger may still be resting on the screen, but OnFingerSet returns at once for any finger that is not _finger, so its movement goes nowhere. The only way back is to lift it and press again, because claiming happens on finger down alone.

Take a concrete case. Finger A is held where its hit has x = -2, then finger B goes down at x = 3, then A lifts while B stays. Under the present lines the press of B returns early, the lift of A clears _finger, and the paddle never receives a move to 3 however long B is held. IsFingerPressed also reads false although a thumb is on the glass, and the model view feeds that value to its moving animation.

Swapping thumbs with a short overlap is a natural way to play a paddle game on a phone, so this deserves support. Two behaviours are reasonable, though. One is a quiet hand-over: the extra finger waits and takes control when the current one lifts. The other is that the latest press wins immediately and control returns to the earlier finger afterwards. Which feels better is a design question, so I make it a serialized choice with three values, and Ignore as the default keeps existing scenes playing as they do.

I consider a plain on/off flag, but it would force me to pick one of those two behaviours for everyone. I also consider asking LeanTouch for its current fingers at the moment of the lift. That would bring in fingers this controller has already refused, such as one that started over the GUI or one pressed while movement was blocked, and I would have to repeat those checks after the fact. Remembering only the fingers that pass the checks on their own finger down is more exact.

So next to _finger I keep a list of waiting fingers, in press order, with the last one next in line. In the mode that takes over on release, the new finger joins the list. In the mode that takes over on press, the finger being displaced joins it and the new one drives. Both cases then share a single hand-over step: take the last waiting finger and let it drive.

With the same A and B, taking over on release means the press of B moves nothing, and the lift of A moves the paddle to 3 and makes B the driver. Taking over on press means the press of B moves the paddle to 3 straight away; if B then lifts while A is still held at -2, the paddle goes back to -2. In Ignore mode the press of B does nothing and the lift of A leaves _finger null, exactly as now.

The hand-over moves the paddle immediately instead of waiting for the next held frame, since that is what a fresh finger down already does. It also happens inside the handler for the lift, with no moment where _finger is null in between for other code to read. IsFingerPressed therefore stays true across a swap, which is the right signal for the animation.

A waiting finger can lift before its turn comes. OnFingerUp has to drop it from the list, or a later hand-over would give the paddle to a finger that is gone. If both fingers lift in the same frame, either order works: a waiting finger that lifts first is removed, and one that lifts second has just become the driver and is released through the ordinary path.

Blocked movement needs care. OnFingerSet currently forgets the tracked finger when movement is refused, and its comment promises that a new finger down is needed afterwards. The waiting fingers must go at the same moment, otherwise one could revive control after a pause without a new press. The hand-over step checks for the block as well, because the driver may lift in the very frame the block begins, before any further held event has cleared the list. In both cases everything is released.

OnDisable is the remaining place where state can go stale. It unsubscribes from finger up but leaves _finger set, so a finger lifted while the component is disabled is still remembered on return. With a list that flaw would multiply, so I release the driver and the waiting fingers together there. This is the one difference that reaches the default mode: a finger held across a disable and re-enable has to be pressed again, and IsFingerPressed reads false once the component is disabled.

In OnFingerDown the GUI and movement checks now come before the question of whether a finger is already driving. For the Ignore mode the outcome is the same, because every one of those conditions leads to nothing happening. For the other modes it means an extra finger qualifies by the same rules as a first one.

Taps stay as they are. A tap moves the paddle once, and a driving finger that is still held pulls it back on its next frame; that is also what happens when a short tap lands beside a held finger in the new modes. I do not see a reason to suppress it, and doing so would alter the default. The public members keep their signatures, so the bonus, scoring and tutorial code that goes through this controller is unaffected.

Tests should pin the A and B sequence in each mode, including the position passed on the hand-over and IsFingerPressed staying true through it. Beyond that I want cases for a waiting finger that lifts early, for three fingers where the most recently pressed waiting one goes next, for a block that arrives while a finger waits, and for disabling during a hold. The Ignore case matters most, since it protects every paddle already placed in a scene.

@@ -1,6 +1,8 @@
 /*
- * Drives the finger paddle from touch input. One finger, claimed on finger down, moves the paddle
- * to the x of its raycast hit each frame it is held, and a tap moves the paddle once. Movement is
+ * Drives the finger paddle from touch input. One finger at a time, claimed on finger down, moves
+ * the paddle to the x of its raycast hit each frame it is held, and a tap moves the paddle once.
+ * Extra held fingers are ignored by default, but can be set up to take over the paddle when the
+ * driving finger lifts or as soon as they are pressed. Movement is
  * refused while the level is paused, the model cannot move, or a boss hit has disabled the paddle.
  * Level events show the paddle shortly after the game phase starts, and strip bonuses and hide the
  * paddle when a ball dies or the rest of the bricks are killed. The controller also scores the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lean.Touch;
 using Welvalin.Enums;
 using Welvalin.Level.Balls.Scripts;
@@ -21,6 +24,24 @@
     {
         public PaddleBonusesManager PaddleBonusesManager => _paddleBonusesManager;
         public bool IsFingerPressed => _finger != null;
+
+        /// <summary>
+        /// What happens to a finger that goes down while another finger drives the paddle.
+        /// </summary>
+        private enum ExtraFingerMode
+        {
+            // The extra finger never drives the paddle.
+            Ignore,
+
+            // The extra finger waits and drives the paddle once the driving finger lifts.
+            TakeOverOnRelease,
+
+            // The extra finger drives the paddle at once. The previous finger gets the paddle back
+            // if it is still held when the extra finger lifts.
+            TakeOverOnPress
+        }
+
+        [SerializeField] private ExtraFingerMode _extraFingerMode = ExtraFingerMode.Ignore;
         
         [SerializeField] private int _maxPointsFoPaddle = 50;        
         [SerializeField] private float _coefficientForPaddle = 0.5f;
@@ -39,6 +60,10 @@
         }
 
         private LeanFinger _finger;
+
+        // Held fingers that do not drive the paddle, in the order they were pressed. The last one is
+        // next in line. The list is empty whenever no finger drives the paddle.
+        private readonly List<LeanFinger> _waitingFingers = new List<LeanFinger>();
 
         public int GetPaddlePoints()
         {
@@ -89,6 +114,9 @@
             LeanTouch.OnFingerDown -= OnFingerDown;
             LeanTouch.OnFingerSet -= OnFingerSet;
             LeanTouch.OnFingerUp -= OnFingerUp;
+
+            // Fingers lifted while the controller is disabled are not reported to it, so none is kept.
+            ReleaseFingers();
         }
 
         private static float GetHorizontalHitPoint(LeanFinger finger)
@@ -108,11 +136,39 @@
         
         private void OnFingerDown(LeanFinger finger)
         {
-            // Only one finger drives the paddle. Extra fingers and touches over the GUI are
-            // ignored.
-            if (_finger != null || finger.IsOverGui || !IsCanMove())
-                return;
-
+            // Touches over the GUI are ignored, for the first finger and for extra ones.
+            if (finger.IsOverGui || !IsCanMove())
+                return;
+
+            if (_finger != null)
+            {
+                OnExtraFingerDown(finger);
+                return;
+            }
+
+            DriveWith(finger);
+        }
+
+        /// <summary>
+        /// Only one finger drives the paddle at a time. The mode decides whether it is the old one
+        /// or the new one, and whether the other one is remembered.
+        /// </summary>
+        private void OnExtraFingerDown(LeanFinger finger)
+        {
+            switch (_extraFingerMode)
+            {
+                case ExtraFingerMode.TakeOverOnRelease:
+                    _waitingFingers.Add(finger);
+                    break;
+                case ExtraFingerMode.TakeOverOnPress:
+                    _waitingFingers.Add(_finger);
+                    DriveWith(finger);
+                    break;
+            }
+        }
+
+        private void DriveWith(LeanFinger finger)
+        {
             _finger = finger;
             _fingerPaddleModel.MoveTo(GetHorizontalHitPoint(finger), _paddleBonusesManager.IsSlickPaddleActivated);
         }
@@ -122,11 +178,11 @@
             if (finger != _finger)
                 return;
 
-            // When movement becomes blocked, the tracked finger is dropped. Movement then needs a
-            // new finger down even after the block ends.
+            // When movement becomes blocked, the tracked finger and all waiting fingers are dropped.
+            // Movement then needs a new finger down even after the block ends.
             if (!IsCanMove())
             {
-                _finger = null;
+                ReleaseFingers();
                 return;
             }
 
@@ -135,8 +191,39 @@
 
         private void OnFingerUp(LeanFinger finger)
         {
-            if (finger == _finger)
-                _finger = null;
+            if (finger != _finger)
+            {
+                _waitingFingers.Remove(finger);
+                return;
+            }
+
+            HandOverFinger();
+        }
+
+        /// <summary>
+        /// Gives the paddle to the most recently pressed waiting finger, if there is one.
+        /// </summary>
+        private void HandOverFinger()
+        {
+            // The driving finger can lift in the same frame in which movement becomes blocked. The
+            // waiting fingers are dropped then too.
+            if (_waitingFingers.Count == 0 || !IsCanMove())
+            {
+                ReleaseFingers();
+                return;
+            }
+
+            var lastIndex = _waitingFingers.Count - 1;
+            var nextFinger = _waitingFingers[lastIndex];
+
+            _waitingFingers.RemoveAt(lastIndex);
+            DriveWith(nextFinger);
+        }
+
+        private void ReleaseFingers()
+        {
+            _finger = null;
+            _waitingFingers.Clear();
         }
 
         /// <summary>
